The LED preview can only be drawn at its bitmap's native size, starting at the top-left corner of whatever it is drawn on. Both the base image and every tinted LED use a destination rectangle fixed at (0,0) with the image's own width and height. A control that needs to centre the preview, leave a margin, or show it larger or smaller cannot do so. Callers should be able to choose where the images land and how much they are scaled. Both images must move together. Hit tests done in image pixels should keep lining up with the drawn result. Existing callers that change nothing must draw exactly as before.

Both drawing methods in BaseLedsView build their destination the same way. DrawBaseImage passes new Rectangle(0,0,_BaseImage.Width,_BaseImage.Height). DrawLedsImageWMaskApplied passes new Rectangle(0,0,bm.Width, bm.Height). The source rectangle is always the whole bitmap, so the picture always lands at the origin of the Graphics at one-to-one size. That is the whole cause of the limitation. Nothing else in the class decides placement, so there is no existing knob a caller can turn.

The base and the LED overlays must stay registered with each other. The LED bitmaps are masks laid over the base, so if one moves or grows and the other does not, the tint lands in the wrong place. The placement therefore belongs to the view instance, not to each draw call. That is why I am adding it as two instance properties, DrawOrigin and DrawScale, rather than extra parameters on the two virtual methods.

Parameters would have a second cost. DrawBaseImage and DrawLedsImageWMaskApplied are virtual, and BaseLedsView_Zone derives from this class. Changing their signatures would risk breaking overrides and every existing call site. Keeping the signatures untouched and reading the placement from fields keeps all current callers compiling and behaving as they do today.

I also considered letting callers apply a transform to the Graphics themselves with TranslateTransform and ScaleTransform. That works, but every caller would have to repeat it and reset it around each draw. It would also leave the class with no way to translate pointer positions back into image space. Owning the placement here keeps drawing and hit-testing in agreement.

The defaults are Point.Empty and 1.0f. A single protected helper, GetDestinationRect, turns an image size into the destination rectangle. Its X and Y come from _DrawOrigin, and its width and height are the image size times _DrawScale, rounded to the nearest integer. Both draw methods use that helper in place of the literal rectangles, and the source rectangles stay as they are.

With the defaults, the helper returns Rectangle(0,0,w,h) for any bitmap, so output is identical to now. Take a Base.png of 200 by 150 as an example. Today it draws into (0,0,200,150). With DrawOrigin at (10,20) and DrawScale at 1.5, it draws into (10,20,300,225), and each LED bitmap of the same size goes to the same rectangle, so the overlay stays aligned.

Scaling down raises a rounding question for very small images. GDI+ can complain about a zero-sized destination. I clamp width and height to at least one pixel with Math.Max, so a tiny LED mask at a small scale still draws something instead of failing. For real bitmaps at scale 1, the clamp never changes anything, because their sizes are already positive.

DrawScale has to reject nonsense. Zero would collapse everything, and a negative value would mirror the image and break hit-testing. NaN slips through a plain "<= 0" comparison, so I test float.IsNaN and float.IsInfinity explicitly. The setter throws ArgumentOutOfRangeException with the offending value. Its message goes through LocalizationManager.GetString with a new key and an English fallback, the same pattern LoadResources uses for the LedsQty error. DrawOrigin needs no validation, since any point, including a negative one, is a legitimate place to draw.

Hit-testing is the part that would silently go wrong. BaseLedsView_Zone keeps a hot spot list and maps zones onto LEDs, so the program probably tests pointer positions against image-pixel coordinates somewhere. That still has to be checked in the zone and control code. Once the view can be offset or scaled, a raw mouse position no longer matches those coordinates. I am adding ToImagePoint, which subtracts DrawOrigin and divides by DrawScale, flooring the result so a point maps to the pixel it falls in. With the example above, a click at (160,95) maps to (100,50) in the bitmap. With the defaults, every point maps to itself, so code that never sets the properties is unaffected.

Existing callers need nothing new. MainForm sets LedsQty, and ZoneLedMapControl reads it and loops over it, and none of that touches placement. Resource loading, the two-digit key scheme, the colour matrix, and both boolean return values are all unchanged. The only new failure a caller can see is the exception from an invalid DrawScale, and only code that sets the property can meet it. The file header comment gains a sentence saying both draws honour DrawOrigin and DrawScale. The comment above DrawBaseImage's return remains accurate.

A test should pin down four things. First, the default view draws into exactly (0,0,Width,Height), so nothing shifts for existing users. Second, origin (10,20) with scale 1.5 on a 200 by 150 base yields (10,20,300,225) for both the base and an LED. Third, ToImagePoint inverts GetDestinationRect for interior points. Fourth, 0, -1, NaN and positive infinity assigned to DrawScale each throw while leaving the previous scale intact. A case with a tiny bitmap at a small scale should confirm the one-pixel minimum.

The LED draw keeps passing imageAttributes and disposes it afterwards as before. The only thing that changes there is the destination rectangle, so the tint maths and alpha scaling behave exactly as the existing comment describes. A white pixel under colour (255,128,0,255) still comes out as (255,128,0), now at the chosen place and size.

@@ -2,7 +2,8 @@
  * Loads a base bitmap and one bitmap per LED from a ResourceManager, then draws the base or a
  * single LED tinted with a chosen color. The static LedsQty must be set before any instance is
  * built, because the constructor uses it to decide how many LED images to look up. The draw method
- * rebuilds the two-digit key from the caller's LED name.
+ * rebuilds the two-digit key from the caller's LED name. Both draws place the image at DrawOrigin
+ * and scale it by DrawScale; the defaults draw the bitmaps at their own size at the top-left corner.
  */
 using System;
 using System.Drawing;
@@ -27,12 +28,42 @@
 		{
 			get { return _BaseImage; }
 		}
+
+		/// <summary>
+		/// Top-left corner, in the target Graphics, where the base and LED images are drawn.
+		/// Defaults to the origin.
+		/// </summary>
+		public Point DrawOrigin
+		{
+			get { return _DrawOrigin; }
+			set { _DrawOrigin = value; }
+		}
+
+		/// <summary>
+		/// Factor applied to the width and height of every drawn image. Defaults to 1, which draws
+		/// the bitmaps at their own size. Must be a finite number greater than zero.
+		/// </summary>
+		public float DrawScale
+		{
+			get { return _DrawScale; }
+			set
+			{
+				if(float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+				{
+					string msg = LocalizationManager.GetString("DrawScaleError", "DrawScale must be a positive number.");
+					throw new ArgumentOutOfRangeException("value", value, msg);
+				}
+				_DrawScale = value;
+			}
+		}
 		#endregion
 
 		#region Members
 		protected Bitmap _BaseImage = null;
 		protected Hashtable _LedImageList = new Hashtable();
 		protected int _Id;
+		protected Point _DrawOrigin = Point.Empty;
+		protected float _DrawScale = 1.0f;
 		#endregion
 		
 		#region Contructors
@@ -67,13 +98,24 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Returns the rectangle an image of the given size covers once DrawOrigin and DrawScale
+		/// are applied. Width and height never drop below one pixel.
+		/// </summary>
+		protected Rectangle GetDestinationRect(int width, int height)
+		{
+			int w = Math.Max(1, (int)Math.Round(width * _DrawScale));
+			int h = Math.Max(1, (int)Math.Round(height * _DrawScale));
+			return new Rectangle(_DrawOrigin.X, _DrawOrigin.Y, w, h);
+		}
+
 		public virtual bool DrawBaseImage(Graphics g)
 		{
 			// Returns false without drawing when Base.png was not found in the resources.
 			bool bResult = _BaseImage != null;
 
 			if(bResult)
-				g.DrawImage(_BaseImage,new Rectangle(0,0,_BaseImage.Width,_BaseImage.Height),0,0,_BaseImage.Width,_BaseImage.Height,GraphicsUnit.Pixel);
+				g.DrawImage(_BaseImage,GetDestinationRect(_BaseImage.Width,_BaseImage.Height),0,0,_BaseImage.Width,_BaseImage.Height,GraphicsUnit.Pixel);
 
 			return bResult;
 		}
@@ -112,12 +154,23 @@
        
 				imageAttributes.SetColorMatrix(colorMatrix); 
 				
-				g.DrawImage(bm, new Rectangle(0,0,bm.Width, bm.Height), 0, 0, bm.Width, bm.Height, GraphicsUnit.Pixel, imageAttributes); 				
+				g.DrawImage(bm, GetDestinationRect(bm.Width, bm.Height), 0, 0, bm.Width, bm.Height, GraphicsUnit.Pixel, imageAttributes);
 				imageAttributes.Dispose();
 			}
 
 			return bResult;
 		}
+
+		/// <summary>
+		/// Converts a point in the target Graphics back to pixel coordinates of the bitmaps,
+		/// undoing DrawOrigin and DrawScale, so hit tests can keep working in image space.
+		/// </summary>
+		public Point ToImagePoint(Point drawPoint)
+		{
+			int x = (int)Math.Floor((drawPoint.X - _DrawOrigin.X) / _DrawScale);
+			int y = (int)Math.Floor((drawPoint.Y - _DrawOrigin.Y) / _DrawScale);
+			return new Point(x, y);
+		}
 		#endregion
 	}
 }
